Creating the delete command with bad input gives errors that hide the cause. The single-line constructor names a parameter that does not exist. The list constructor accepts null entries and lines from other perspectives, and fails late or with a NullReferenceException. Such input should be rejected at once with a clear message.

The single-line constructor throws ArgumentException("no objekt is given", "objekts") for a null line. The real parameter is relationLine, so the exception points at a name no caller ever passed. The list constructor only checks for a null or empty list. It then reads relationLines[0].sm_socialmapPerspective and stores the list. A list like [null, lineB] fails there with a bare NullReferenceException and no hint of which argument or entry is wrong. A list like [lineA, null] is accepted, and the null only surfaces much later, when the command runs or is disposed. There is a second, quieter gap. The command takes its perspective from the first line only, and redo, undo and Dispose work on every live line through that perspective's sm_relationLineData. A line from another perspective would be hidden, marked ignored and finally removed through the wrong data object.

I want both constructors to reject bad input at the moment the command is built. For the single line, I use ArgumentNullException with the parameter name relationLine and a readable message. It derives from ArgumentException, so any handler that catches ArgumentException today still works. For the list, I walk all entries once. A null entry gets an ArgumentException naming the index. An entry whose sm_socialmapPerspective differs from the first line's gets the same kind of exception. I rely on reference comparison here because the command already treats the first line's perspective as the single owner of all lines. The message for a null or empty list stays as it is.

Examples under the new checks: [null, lineB] now gives ArgumentException "relationline at index 0 is null" instead of a NullReferenceException. [lineA, null] gives "relationline at index 1 is null" at construction instead of being accepted. Two lines from different perspectives give "relationline at index 1 belongs to another perspective".

Well-formed callers are unaffected. A line passing itself is non-null. The list built in the tab page draft probably comes from a single perspective, though that still has to be checked. Tests should pin down each of these cases, plus the ArgumentNullException type and its ParamName for the single-line constructor.

@@ -41,7 +41,7 @@
         {
             if (relationLine == null)
             {
-                throw new ArgumentException("no objekt is given", "objekts");
+                throw new ArgumentNullException("relationLine", "no relationline is given");
             }
 
             _relations = new List<SM_RelationLine>(1);
@@ -71,8 +71,21 @@
                 throw new ArgumentException("no relationlines are given", "relationLines");
             }
 
+            SM_SocialMapPerspective2 perspective = relationLines[0] == null ? null : relationLines[0].sm_socialmapPerspective;
+            for (int i = 0; i < relationLines.Count; i++)
+            {
+                if (relationLines[i] == null)
+                {
+                    throw new ArgumentException("relationline at index " + i + " is null", "relationLines");
+                }
+                if (relationLines[i].sm_socialmapPerspective != perspective)
+                {
+                    throw new ArgumentException("relationline at index " + i + " belongs to another perspective", "relationLines");
+                }
+            }
+
             _relations = relationLines;
-            sm_socialmapPerspective = relationLines[0].sm_socialmapPerspective;         
+            sm_socialmapPerspective = perspective;
 
         }
 
